The traceroute history is least dependable when the connection is bad. After the path is found, hops are measured one after another, so a single hop that stops answering holds up all the rest, and a slow name lookup stalls the walk itself. Worse, if a ping to one hop throws, the whole trace is lost, including the path already found, and diagnostics fall back on an older route or none. Trouble at one hop should cost only that hop's metrics, be logged as now, and not delay the others. Hops must stay in path order.

TraceRoute works in two stages today. The walk raises the TTL and adds a Hop for each reply, and then a foreach goes over the collected hops, pings each address directly, and when the payload comes back intact awaits PingTenTimes and hands the replies to CalculateMetricsFromPings. Everything is awaited in line, so each hop waits for all the hops before it.

The first consequence is lost results. Neither the direct SendPingAsync in the second pass nor the call to PingTenTimes sits inside a try. The walk does catch PingException, but the measuring stage does not, so an exception there leaves TraceRoute and ends in the timer callback's catch, which only logs the message. The path was already known at that point, yet it goes down with the exception, and probably nothing from that run reaches the history.

That matters because of who reads the history. DiagnosticTool takes the last entry from GetRoutes and prints it under the heading of the latest traceroute. If a run dies in its measuring stage, the report shows an earlier route or nothing, and this happens when the network misbehaves, which is when someone is likely to want the report.

The second consequence is time. A hop that echoes the first ping and then goes quiet can hold the loop for ten times _timeOut, and the hops behind it wait although they have nothing to do with it. The walk has a similar stall: GetHostName makes a blocking Dns.GetHostEntry call while the Hop is being constructed, so an address with no prompt reverse lookup delays the probe for the next TTL.

Both problems have the same root: the work belonging to one hop is tied to the work of the others. So I want one unit of work per hop, covering the name lookup, the check echo and the ten pings, started as soon as the walk gets a reply. The walk itself stays sequential, because each step has to know whether the previous reply was final before it goes further.

A smaller remedy would be a try around the body of the foreach. That saves the route but keeps the waiting, and the blocking lookup remains. Firing all TTL probes at once would be the other extreme. It would shorten a silent path, but it sends probes beyond the destination on every run and needs the surplus replies trimmed afterwards, and the present fault does not call for that.

In the new shape TraceRoute keeps a list of Task<Hop>. BuildHop awaits the name, constructs the Hop and awaits MeasureHop. The loop can no longer ask the Hop for its status, since the Hop may not exist yet, so I compute the status from the reply first and test that local value. The stop rule is unchanged: Enroute and TimedOut continue, anything else ends the walk. A hop recorded from a SocketException needs no further work, so it enters the list as an already completed task.

Order needs care because the tasks finish in any order. Task.WhenAll returns its results in the order of the tasks given to it, not in order of completion, and the tasks are added as the TTL rises, so the returned list is still in path order without sorting.

A Ping instance accepts only one outstanding request, so the hops cannot share the one the walk uses. MeasureHop therefore creates its own, and its own buffer too, because a shared buffer refilled by another hop would break the payload comparison. Random.Shared is safe to use from several threads. The walk's own Ping can be disposed before the remaining hops finish, since none of them touches it.

Who gets measured stays as it is. The old branches measure Enroute, TimedOut and Success hops when the echoed payload matches, and never an Error hop. The new guard returns early for Error, which also spares such a hop the direct ping whose answer was ignored anyway. The address checks, including IPv6Any, carry over. Each address still receives its echoes one at a time, unless the same router answers at two TTLs, so I do not expect the overlap to provoke much extra rate limiting.

On failure, MeasureHop catches the exception, logs it and leaves the hop without metrics. I considered keeping the replies gathered before the throw, but a ping that throws yields no PingReply, so the hop would compute loss over fewer samples and look healthier than it was. No metrics is the honest result, and a hop whose payload does not match already ends up that way. I catch Exception rather than only PingException, since the aim is that no trouble at one hop costs the others. The logging moves into a small helper that swallows logger failures exactly as the callback does now, and the callback uses it too. Several hops may log at once, so it still has to be checked that the logger tolerates concurrent calls; in an engine with timers it probably does.

Take a path of twelve hops where the direct ping to the fourth throws. Under the present lines hops one to three are measured, the exception leaves TraceRoute, and all twelve hops are gone. Under the new lines the message is logged, the fourth hop comes back with its TTL, address, name and status but no metrics, and the other eleven are measured as usual if they echo. Now take the same path where the third and fifth hops echo once and then fall silent. At present the two waits add up to twenty times _timeOut; afterwards they overlap and cost roughly ten times _timeOut between them.

One effect shows outside this method. The next run starts about a minute after the previous one finishes, so shorter runs mean the runs come a little closer together and the stored routes span somewhat less time. I accept that, since the interval between runs is itself untouched. An exception other than PingException during the walk still abandons the run as before, and any hop work already started simply finishes unused.

A test should pin down that a failure while measuring one hop still yields a complete list in TTL order with only that hop unmeasured. It should also cover that an Error hop is returned without metrics, that a host name that does not resolve still gives its single hop at IPAddress.Any, and that a delayed hop does not push back the measuring of later ones. Ping is constructed directly here, so such tests would need either a controlled network or a seam that I do not want to introduce as part of this work.

@@ -2,9 +2,10 @@
  * Runs a traceroute to HostName in the background and keeps the ten most recent results, which
  * GetRoutes hands out as a copy. The one-shot timer fires once at construction and is re-armed in
  * the finally block, so a new run starts about a minute after the previous one finishes. Each run
- * first walks the path with rising TTL values to build Hop objects, then pings each responding hop
- * directly and, when the echoed payload matches what was sent, sends ten more pings so the hop can
- * compute round trip time and packet loss. Errors are passed to the logger and otherwise dropped.
+ * walks the path with rising TTL values. Every hop found is looked up and measured on its own while
+ * the walk goes on: it is pinged directly and, when the echoed payload matches what was sent, ten
+ * more pings let the hop compute round trip time and packet loss. A failure while measuring leaves
+ * only that hop without metrics. Errors are passed to the logger and otherwise dropped.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -75,10 +76,7 @@
             }
             catch (Exception e)
             {
-                // A failure inside the logger is swallowed as well, so no exception leaves this
-                // method.
-                try{ await _logger.LogDebugMessageOnce(e.Message); }
-                catch (Exception ex){}
+                await LogException(e);
             }
             finally
             {
@@ -87,11 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Walks the path one TTL at a time and starts the work for each hop as soon as it is
+        /// found, so a slow or failing hop neither delays the walk nor the other hops.
+        /// </summary>
         private async Task<List<Hop>> TraceRoute(string hostName)
         {
-            List<Hop> hops = new List<Hop>();
-            // One buffer is reused, refilled with random bytes before each send so the echoed
-            // payload can be checked against it.
+            // One task per TTL, added in path order; each completes when its hop is fully built.
+            List<Task<Hop>> pendingHops = new List<Task<Hop>>();
+            // One buffer is reused for the walk, refilled with random bytes before each probe.
             byte[] buffer = new byte[_bufferSize];
 
             using (Ping ping = new Ping())
@@ -121,18 +123,19 @@
                         {
                             SocketException se = (SocketException)e.InnerException;
                             Hop timeoutHop = new Hop(ttl, IPAddress.Any, hostName, GetHopStatus(se.SocketErrorCode));
-                            hops.Add(timeoutHop);
+                            pendingHops.Add(Task.FromResult(timeoutHop));
                         }
 
                         break;
                     }
 
-                    Hop hop = new Hop(ttl, pingReply.Address, GetHostName(pingReply.Address), GetHopStatus(pingReply.Status));
-                    hops.Add(hop);
+                    // Not awaited here: the hop is looked up and measured while the walk goes on.
+                    HopStatus status = GetHopStatus(pingReply.Status);
+                    pendingHops.Add(BuildHop(ttl, pingReply.Address, status));
 
                     // Enroute and TimedOut go on to the next TTL; Success or Error stops, so a
                     // reply from the host at TTL 7 gives seven hops.
-                    if (hop.Status != HopStatus.Enroute && hop.Status != HopStatus.TimedOut)
+                    if (status != HopStatus.Enroute && status != HopStatus.TimedOut)
                     {
                         break;
                     }
@@ -140,48 +143,11 @@
                     ttl++;
                 }
 
-                // Second pass over the collected hops, in TTL order, to gather metrics.
-                foreach(Hop hop in hops)
-                {
-                    // Skips Any, Loopback, Broadcast and None, which includes hops recorded from
-                    // socket errors.
-                    if (IsValid(hop.IPAddress) == false) continue;  
-
-                    pingOptions = new PingOptions(_maxTTL, true);
-                    Random.Shared.NextBytes(buffer);
-                    if (hop.IPAddress.Equals(IPAddress.Any) || hop.IPAddress.Equals(IPAddress.IPv6Any)) continue;
-
-                    pingReply = await ping.SendPingAsync(hop.IPAddress, _timeOut, buffer, pingOptions);
-                    if (hop.Status == HopStatus.Enroute)
-                    {
-                        // A matching payload shows the hop itself answered the echo; only then are
-                        // ten more pings used for metrics.
-                        if (buffer.SequenceEqual(pingReply.Buffer))
-                        {
-                            hop.CalculateMetricsFromPings(await PingTenTimes(hop.IPAddress));
-                            continue;
-                        }
-                    }
-                    else if (hop.Status == HopStatus.TimedOut)
-                    {
-                        if (buffer.SequenceEqual(pingReply.Buffer))
-                        hop.CalculateMetricsFromPings(await PingTenTimes(hop.IPAddress));
-                        continue;
-                    }
-                    else if (hop.Status == HopStatus.Success && buffer.SequenceEqual(pingReply.Buffer))
-                    {
-                        hop.CalculateMetricsFromPings(await PingTenTimes(hop.IPAddress));
-                        // The destination ends the pass, and so does an Error hop or a Success
-                        // reply with a different payload, leaving later hops without metrics.
-                        break;
-                    }
-                    else
-                        break;
-                }
-
-            }
-
-            return hops;
+            }
+
+            // WhenAll keeps the order of the tasks, so the hops come back in TTL order.
+            Hop[] hops = await Task.WhenAll(pendingHops);
+            return hops.ToList();
         }
 
         /// <summary>
@@ -202,12 +168,12 @@
         /// stop on DNS exceptions thrown here.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
-        private string GetHostName(IPAddress ipAddress)
+        private async Task<string> GetHostName(IPAddress ipAddress)
         {
             try
             {
-                // Synchronous reverse DNS lookup, called once per hop during the first pass.
-                IPHostEntry hostEntry = Dns.GetHostEntry(ipAddress);
+                // Reverse DNS lookup, called once per hop; awaited so it does not block the walk.
+                IPHostEntry hostEntry = await Dns.GetHostEntryAsync(ipAddress);
                 if (hostEntry != null)
                 {
                     return hostEntry.HostName;
@@ -238,6 +204,64 @@
             }
 
             return pingReplies;
+        }
+
+        /// <summary>
+        /// Does all the work that belongs to one hop: name lookup, construction and metrics.
+        /// </summary>
+        private async Task<Hop> BuildHop(int ttl, IPAddress ipAddress, HopStatus status)
+        {
+            Hop hop = new Hop(ttl, ipAddress, await GetHostName(ipAddress), status);
+            await MeasureHop(hop);
+
+            return hop;
+        }
+
+        /// <summary>
+        /// Pings the hop directly and fills in its metrics. A hop that does not echo, or whose
+        /// pings throw, is left without metrics; the other hops are not affected.
+        /// </summary>
+        private async Task MeasureHop(Hop hop)
+        {
+            if (hop.Status == HopStatus.Error) return;
+            // Addresses that do not stand for a real hop, such as Any, cannot be pinged.
+            if (IsValid(hop.IPAddress) == false || hop.IPAddress.Equals(IPAddress.IPv6Any)) return;
+
+            // Hops are measured at the same time, so each one has its own buffer and its own Ping,
+            // which can only carry one request at a time.
+            byte[] buffer = new byte[_bufferSize];
+            Random.Shared.NextBytes(buffer);
+
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingOptions pingOptions = new PingOptions(_maxTTL, true);
+                    PingReply pingReply = await ping.SendPingAsync(hop.IPAddress, _timeOut, buffer, pingOptions);
+
+                    // A matching payload shows the hop itself answered the echo; only then are
+                    // ten more pings used for metrics.
+                    if (buffer.SequenceEqual(pingReply.Buffer) == false) return;
+                }
+
+                hop.CalculateMetricsFromPings(await PingTenTimes(hop.IPAddress));
+            }
+            catch (Exception e)
+            {
+                // No metrics from a partial series: a ping that throws gives no reply to count,
+                // so the packet loss would come out too low.
+                await LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the message to the logger; a failure inside the logger is swallowed as well, so
+        /// no exception leaves this method.
+        /// </summary>
+        private async Task LogException(Exception e)
+        {
+            try { await _logger.LogDebugMessageOnce(e.Message); }
+            catch (Exception) { }
         }
 
         /// <summary>
